After submitting the event log from the settings screen, the user sees the support reference once, in an alert with only an Ok button. It cannot be copied, and it is gone once the alert closes. Tapping the row again, even during an upload, sends another log under a new reference, and a failed upload leaves only an error message. Let the user copy the reference, and see it again later by tapping the row, with sending another log as an explicit choice there. Ignore taps while a log is uploading, and offer another try after a failure.

The event log row exists so that a user can quote a reference to support. SubmitEventLog builds that reference from the UTC time with the format yyyyMMddHHmmss, uploads the log under it, and shows it as the message of an alert titled "Event log submitted". ShowMessage gives that alert a single action, Ok. The text of a system alert cannot be selected, so the user has to write down or memorise fourteen digits, and once Ok is tapped the value is lost, because it lives only in a local variable.

The second weakness follows from the same method. The row's case calls SubmitEventLog directly, and the method awaits the upload without recording that one is under way. A user who sees nothing happen and taps again starts a second upload with a different reference. When the two finish close together, both try to present an alert from the same view controller, and UIKit does not present a second one while the first is up. One of the two references then never reaches the user.

Take a tap at 14:07:09 UTC on 5 March 2024 and another two seconds later, with a slow connection. Under the present lines two logs go out, as 20240305140709 and 20240305140711. With the new behaviour the first tap sets IsSubmittingEventLog, the second returns straight away, and only 20240305140709 is sent and shown. That alert now carries "Copy reference" next to Ok, which puts exactly those fourteen digits on the clipboard, without the "Reference: " prefix.

For finding the reference again I keep the last successful one in LastEventLogReference and let the row decide what a tap means. While it is null, the tap sends the log as it does today. Once there is a value, the tap shows the same title and message again, with copying, "Submit again" and Ok. Continuing the example, a tap at 14:10:00 shows 20240305140709 once more and sends nothing, whereas today it would upload a further log as 20240305141000. Choosing "Submit again" does that on request.

I put this decision into its own method, OnSubmitEventLogAction, instead of into SubmitEventLog. The upload has to be callable from three places: the first tap, the explicit repeat and the retry after a failure. If the check for a remembered reference sat inside the upload, "Submit again" would only bring the same alert back, and I would need a parameter to get past it. With the split, one method interprets the tap and the other always sends.

The reference is held in memory only. Saving it with the settings would let it survive a restart, but it would add a stored value for something that matters mostly in the minutes after sending. The settings controller creates the source with itself as argument, so the value lives as long as that source does. A settings screen with a new source starts with no reference and sends on the first tap, which seems a sensible default to me.

A failure gets a "Try again" action beside Ok. The title "Error" and the message stay as they are, and the existing catch still covers both an exception from the upload and the null result that the method turns into an exception. A retry runs SubmitEventLog from the start and therefore takes a fresh reference. Reusing the failed one is possible, but I do not know whether part of the first attempt has arrived under it, and a new value avoids that question. The user never saw the failed reference, so nothing is lost.

The remembered value is assigned only after the upload has returned something other than null, just before the alert is shown. If an earlier log went through and a repeat fails, the older reference stays available, which is right because that log did arrive. Were the assignment made at the start, the row would later offer a reference for which support has no log.

The busy state is cleared in a finally block, so it ends after success and failure alike. The error alert is requested from the catch, before the finally runs, but its button can act only after the user taps it, and by then the flag is false again. A tap that arrives during the upload is dropped without a message on purpose. An alert saying that the upload is still running could be on screen when the result arrives, and it would then block the very alert that carries the reference.

ShowMessage needs a way to take the additional buttons. I extend it with a params array of UIAlertAction instead of writing a second alert method, because the title, the message, the main thread call and the presentation are all the same. A call with two arguments, such as the one that reports the sent purchases, gets an empty array and still shows only Ok. The extra actions are added before Ok, which keeps its cancel style and so its usual place.

The clipboard access goes through UIPasteboard, which belongs to UIKit and is covered by the present using directives. Both alerts that show a reference need the same button, so a small helper builds it from the reference. That way the label and what is copied cannot drift apart between the alert after sending and the one shown on a later tap.

Tests should pin down how many uploads each sequence causes. Two taps during one upload give one upload, and a tap after a success gives none until "Submit again" is chosen. A null result and a thrown exception should both lead to the error alert with a retry, and both must leave the row usable afterwards. I would also check that a failed repeat keeps the earlier reference, that the clipboard holds only the digits, and that a message without extra actions still has exactly one button.

@@ -28,6 +28,16 @@
         /// The visible rows, one list per section, in the order the settings give them.
         /// </summary>
         List<List<ApplicationSetting>> Sections => _viewController.VisibleSettings.GroupBy(s => s.SectionType).Select(g => g.ToList()).ToList();
+
+        /// <summary>
+        /// True while an event log is being uploaded.
+        /// </summary>
+        bool IsSubmittingEventLog { get; set; }
+
+        /// <summary>
+        /// The reference of the last event log that was sent, null before the first one.
+        /// </summary>
+        string LastEventLogReference { get; set; }
 
         #endregion
 
@@ -207,7 +217,7 @@
                     FeedbackManager.RateReview();
                     return;
                 case SettingProperty.SubmitEventLog:
-                    SubmitEventLog();
+                    OnSubmitEventLogAction();
                     return;
             }
 
@@ -246,28 +256,72 @@
         }
 
         /// <summary>
-        /// Uploads the event log with a reference the user can quote to support.
+        /// The first tap sends the event log. Once one was sent its reference is shown again, and
+        /// another log goes out only when the user asks for it.
+        /// </summary>
+        void OnSubmitEventLogAction()
+        {
+            // The running upload shows its own result; an alert here could keep it from showing.
+            if (IsSubmittingEventLog)
+                return;
+
+            if (LastEventLogReference == null)
+            {
+                SubmitEventLog();
+                return;
+            }
+
+            ShowMessage("Event log submitted", "Reference: " + LastEventLogReference,
+                CopyReferenceAction(LastEventLogReference),
+                UIAlertAction.Create("Submit again", UIAlertActionStyle.Default, _ => SubmitEventLog()));
+        }
+
+        /// <summary>
+        /// The alert button that puts the reference on the clipboard, as alert text cannot be selected.
+        /// </summary>
+        UIAlertAction CopyReferenceAction(string reference)
+        {
+            return UIAlertAction.Create("Copy reference", UIAlertActionStyle.Default, _ => UIPasteboard.General.String = reference);
+        }
+
+        /// <summary>
+        /// Uploads the event log with a reference the user can quote to support. A failed upload
+        /// can be tried again from its alert, with a new reference.
         /// </summary>
         async void SubmitEventLog()
         {
             string reference = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            IsSubmittingEventLog = true;
             try
             {
                 if (await LogManager.Current.Upload(reference) == null)
                     throw new InvalidOperationException("The event log was not sent.");
-                ShowMessage("Event log submitted", "Reference: " + reference);
+                LastEventLogReference = reference;
+                ShowMessage("Event log submitted", "Reference: " + reference, CopyReferenceAction(reference));
             }
             catch (Exception)
             {
-                ShowMessage("Error", "Unable to submit the event log.");
-            }
-        }
-
-        void ShowMessage(string title, string message)
+                ShowMessage("Error", "Unable to submit the event log.",
+                    UIAlertAction.Create("Try again", UIAlertActionStyle.Default, _ => SubmitEventLog()));
+            }
+            finally
+            {
+                IsSubmittingEventLog = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert with an Ok button, and before it any extra actions given.
+        /// </summary>
+        void ShowMessage(string title, string message, params UIAlertAction[] actions)
         {
             _viewController?.InvokeOnMainThread(() =>
             {
                 var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+                foreach (var action in actions)
+                {
+                    alert.AddAction(action);
+                }
                 alert.AddAction(UIAlertAction.Create("Ok", UIAlertActionStyle.Cancel, null));
                 _viewController.PresentViewController(alert, false, null);
             });
